The code that finishes a successful userpic read is written out twice in ReadUserpic: once for a cache hit and once for a local PNG. Both set the texture, mark the read as successful, release the global reading counter and write the same "Reading ENDED" log line with a different suffix. The placeholder-texture setup is also repeated between Awake and the file read, and that branch is badly indented. Both paths should share one completion step and one texture setup. This keeps them from drifting apart, and nothing the game or its logs show should change.

Today ReadUserpic has two branches that find a picture without going to Facebook. The cache-hit branch takes the texture from Global.UserpicCache, sets bUserpicReadSuccessful, decrements Global.iUserpicReadingCount, appends a log line ending in "CACHE HIT" and calls UpdateUserpic. The local-file branch does the same thing in the same order, with its log line ending in "READ FROM LOCAL FILE". It then adds the texture to the cache and clears bReadingFromFB once the counter reaches zero, and only after that calls UpdateUserpic. The four shared steps are copied by hand. The log prefix " *** Userpic " + iD + " Reading ENDED *** " is spelled out twice. If someone later changes what "a finished read" means, for example how the counter is released, one branch can easily be missed.

The local-file branch also builds its texture with the same two lines Awake uses: a new 128 by 128 Texture2D with FilterMode.Point. The branch body is indented one level too deep, and in the middle the log, comment and cache lines drop back, so the block is harder to read than it should be.

I plan a small private helper that takes a texture and a source label. It stores the texture in myTexture, sets bUserpicReadSuccessful, decrements Global.iUserpicReadingCount and appends the log line with the label. A second helper creates the point-filtered 128 by 128 placeholder. Awake and the file read both call it, so the size and filter are stated once.

I considered moving more into the completion helper: the cache insert, the bReadingFromFB reset and the UpdateUserpic call. That would change behaviour. The cache-hit branch never touches bReadingFromFB and never adds to the cache, because the ID is already there. Only the local-file branch clears the flag when the counter hits zero. A shared helper that always reset the flag would let a cache hit switch off bReadingFromFB while a download for another slot is still running. So those steps stay with each caller. The helper holds only what the two branches truly share, and each caller still calls UpdateUserpic itself.

Order matters here. In the local-file branch the Dictionary.Add must still follow the counter decrement and the log, and UpdateUserpic must still come last, after the flag reset. The helper runs exactly the steps that came first before, in the same order. The cache insert, the conditional reset and UpdateUserpic follow in their old order. The comment about Dictionary.Add throwing when the ID is already cached stays next to the Add it describes.

For the file read I keep assigning the new texture to myTexture before calling LoadImage, rather than loading into a local variable first. If LoadImage fails, the branch falls back to ReReadFromFB, and myTexture is left holding the fresh texture as before. The download path later probably reads myTexture for the clone even when the slot's ID has changed, so keeping that field's value identical on failure avoids a quiet difference. On success the helper receives myTexture itself, so reassigning it is a no-op.

Here is an example. A cache hit for iD "1001" with the counter at 1 now gives counter 0 and appends " *** Userpic 1001 Reading ENDED *** CACHE HIT\n", exactly as the current lines do, and bReadingFromFB is left alone. A local read for the same ID with the counter at 2 gives counter 1 and appends " *** Userpic 1001 Reading ENDED *** READ FROM LOCAL FILE\n". It adds the texture to the cache and keeps bReadingFromFB set. With the counter at 1 instead, it reaches 0 and the flag clears before UpdateUserpic runs. The helper builds the same strings by concatenating the label, so the log text is unchanged character for character.

Awake keeps its comment about LoadImage resizing the placeholder and each file read getting a new one. Both remain true, since the file read still creates a fresh texture through the new helper instead of reusing the one from Awake. No public member changes. ID, ReadUserpic, iD, bHasID and bReadingFromFB keep their names and meaning, so the manager's wait coroutine, which clears bReadingFromFB and calls ReadUserpic again, behaves as before.

Edge cases are the failure paths, and they are untouched. An old file still goes straight to ReReadFromFB without touching the counter in these branches. A failed LoadImage still prints " FAILED. Re-reading from FB..." and re-requests. The download path keeps its own release of the counter and the queue, because it also has to remove the ID from Global.PictureReadingQueue and runs on error as well.

A test should pin down that a returning player with cached pictures still sees the same IDs in the first two leaderboard slots. After a cache hit and after a local file read the slot should show the picture shader, and the reading counter should end at zero once every slot is loaded. A check on the log text for both "CACHE HIT" and "READ FROM LOCAL FILE" endings would catch any drift in the shared message.

@@ -82,8 +82,15 @@
         uManager = _GM.instance.UserpicManager;
         // LoadImage resizes a placeholder texture to the file's real size. Each file read gets a
         // new one, so a texture shared through the cache is never written over.
-        myTexture = new Texture2D(128, 128);
-        myTexture.filterMode = FilterMode.Point;
+        myTexture = CreatePlaceholderTexture();
+    }
+
+    // The 128 x 128 size only lasts until LoadImage or a downloaded texture replaces it.
+    Texture2D CreatePlaceholderTexture()
+    {
+        Texture2D texture = new Texture2D(128, 128);
+        texture.filterMode = FilterMode.Point;
+        return texture;
     }
     // Use this for initialization
     void Start()
@@ -113,10 +120,7 @@
         // cleared, however old the file is.
         if (Global.UserpicCache.ContainsKey(iD))
         {
-            myTexture = Global.UserpicCache[iD];
-            bUserpicReadSuccessful = true;
-            Global.iUserpicReadingCount--;
-            _GM.instance.LogText.text += " *** Userpic " + iD + " Reading ENDED *** CACHE HIT\n";
+            FinishRead(Global.UserpicCache[iD], "CACHE HIT");
             UpdateUserpic();
         }
         else if (File.Exists(fileName))
@@ -132,32 +136,41 @@
 
             print("File " + fileName + " exists! Reading data...");
 
-                byte[] data = File.ReadAllBytes(fileName);
-                myTexture = new Texture2D(128, 128);
-                myTexture.filterMode = FilterMode.Point;
-                if (myTexture.LoadImage(data))
-                {
-                    print(" SUCCESS!");
-                    bUserpicReadSuccessful = true;
-                    Global.iUserpicReadingCount--;
-                _GM.instance.LogText.text += " *** Userpic " + iD + " Reading ENDED *** READ FROM LOCAL FILE\n";
+            byte[] data = File.ReadAllBytes(fileName);
+            myTexture = CreatePlaceholderTexture();
+            if (myTexture.LoadImage(data))
+            {
+                print(" SUCCESS!");
+                FinishRead(myTexture, "READ FROM LOCAL FILE");
                 // Dictionary.Add throws if the ID is already cached, for example after a download
                 // for the same ID has finished meanwhile.
                 Global.UserpicCache.Add(iD, myTexture);
-                    if (Global.iUserpicReadingCount == 0)
+                if (Global.iUserpicReadingCount == 0)
                     bReadingFromFB = false;
-                    UpdateUserpic();
-                }
-                else
-                {
-                    print(" FAILED. Re-reading from FB...");
-                    ReReadFromFB();
-                }
+                UpdateUserpic();
+            }
+            else
+            {
+                print(" FAILED. Re-reading from FB...");
+                ReReadFromFB();
+            }
         }
         else
         {
             ReReadFromFB();
         }
+    }
+
+    // Shared end of a read that found a picture without going to FB: takes the texture, marks the
+    // read as successful, releases this read from the global counter and logs where it came from.
+    // Caching, the bReadingFromFB reset and the shader update stay with the caller, since the
+    // cache hit and the local file differ there.
+    void FinishRead(Texture2D texture, string source)
+    {
+        myTexture = texture;
+        bUserpicReadSuccessful = true;
+        Global.iUserpicReadingCount--;
+        _GM.instance.LogText.text += " *** Userpic " + iD + " Reading ENDED *** " + source + "\n";
     }
 
     private void ReReadFromFB()
